Keep a stored collection and its information row in step when creation or deletion stops halfway. Today a creation that fails after the collection exists leaves it behind, so a retry is refused as a duplicate. A deletion ignores a failed row removal and reports success, and repeating it gives COLLECTION_NOT_FOUND while the row stays. A failed creation should leave nothing behind where cleanup is possible. A failed row removal should be reported, and repeating the deletion should finish it. Deletion should act on the stored spelling of the name, and report an unreadable collection list as ERROR_GETTING_COLLECTION_LIST.

A collection lives in two places: the stored collection that the plugin creates and drops, and the row in OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION that carries its label, binding, cache setting and so on. No transaction spans the two, so each operation is a sequence of separate calls. Both the creation and the deletion code treat the sequence as if only its first step could fail in a way that matters.

In creation, once plugin.DatabaseStatements.CreateCollection succeeds, the collection is real. If PerformPostCreateCollection then returns a failure, the method returns ERROR_WHILE_CREATING_COLLECTION and does nothing about the collection. The caller reads that as "not created", corrects whatever was wrong and uploads again. The collection list probably contains the name by then, so the second attempt is rejected as a duplicate. The metadata and isolation calls that follow have the same weakness: if one of them throws, the caller gets an error while both the collection and its row remain.

Deletion has the mirror image of this. The result of DeleteRecordsByConditions is discarded, so when that call reports a failure the method still goes on to return COLLECTION_DELETED. If the call throws instead, the caller does get an error, but the collection has already been dropped. Repeating the request does not help in either case, because the existence check no longer finds the name and returns COLLECTION_NOT_FOUND. The row then stays, and a later collection with the same name gets a second row beside the old one.

I considered writing the information row first and creating the collection second. That only swaps one leftover for the other, and it would publish settings for a collection that does not exist yet. A database transaction is no better fit, because creation goes through dest.ConnectionName while the row is deleted through DeleteRecordsByConditions, and nothing ties the two together. Compensation suits this code: undo a failed creation, and let a deletion be repeated until it completes.

For creation, the undo has to drop the collection with the same connection and schema that created it, so it takes the BindingTarget that is already resolved. It must also remove the information row. PerformPostCreateCollection can probably fail after a successful insert, for instance while invalidating metadata, and an undo that only dropped the collection would then leave an orphaned row. If the drop itself fails, I leave the row alone, so that whatever exists stays consistent and can still be deleted normally.

The undo must never hide the error that triggered it. It therefore catches its own exceptions and writes them to the console, which is how the definition parser in this method already reports a parse failure. The caller still gets ERROR_WHILE_CREATING_COLLECTION for a failed row. An exception from the isolation steps is rethrown after the undo, so it reaches the handlers it reaches today.

For deletion, everything after the drop belongs together: clear the cached records, remove the row, forget the binding, invalidate the metadata. I want one private method for that, because the normal deletion, the repeated deletion and the undo all need it. The last two steps go into a finally block. If the row removal fails and the metadata is not invalidated, the collection list could still contain the dropped name, and the repeat would try to drop a collection that no longer exists instead of finishing the cleanup.

Treating a failed row removal as an error needs care, because a collection without a row can be deleted today and must stay deletable. I do not know from here whether DeleteRecordsByConditions reports a failure when nothing matches, so that still has to be checked. To be safe, I look for the row after a failure and pass the failure on only if the row is still there or the rows cannot be read. For that lookup I read all rows and filter in memory, as GetCollectionDefinition does, because a filtered read without a match is harder to tell from a failed one.

GetCollectionDefinition can share this lookup. It compares with == against the stored spelling, so it passes StringComparison.Ordinal and finds exactly the same row. The deletion paths pass OrdinalIgnoreCase, which agrees with the CaseSensitive = false condition used when the row is removed.

Once a name that is missing from the list can lead to removing a row, an unreadable list becomes dangerous. Today a null list makes Select throw, and the caller gets GENERIC. If I only made that null-safe, every collection would look missing and its row would be removed. So a failed or null list now returns ERROR_GETTING_COLLECTION_LIST before anything else happens. This relies on GetCollectionsList covering every collection the caller may delete, whatever its binding. The duplicate check in creation probably relies on the same thing, but it is worth confirming.

Spelling matters here too. Take a stored "Orders" and a request for "orders". Under the present lines the existence check passes, but GetSchema, the plugin's DeleteCollection and _collectionBindings.TryRemove all receive "orders", so a binding remembered as "Orders" survives if the dictionary is case-sensitive. Under the new lines the schema lookup and the drop receive "Orders", and the cached records and the binding are cleared for both spellings. If both "Orders" and "orders" are stored, an exact match has to win, otherwise the request could drop the wrong collection.

Now take "Orders" where the drop succeeds and the row removal returns a failure. Today the first request returns COLLECTION_DELETED and a second one returns COLLECTION_NOT_FOUND, with the row still present. With the new lines the first request returns the failure of the row removal. The second no longer finds "Orders" in the list, finds its row, removes it and returns COLLECTION_DELETED. A third request, like one for a name that never existed, returns COLLECTION_NOT_FOUND.

One risk remains in creation. The undo runs only after CreateCollection has reported success, so it normally drops only what this request made. If a plugin reports success for a collection that already exists, two simultaneous uploads of one name could interfere, and the loser's undo could drop the winner's collection. The duplicate check narrows that window without closing it, so the plugin's behaviour on an existing name should be checked. The signature of PerformPostCreateCollection stays as it is, since it is also called from elsewhere in the provider.

Tests should use a fake plugin whose individual steps can fail. For creation, they should pin that a failed row insert and a throwing isolation step each lead to a drop with the creating schema and connection, and that a failing drop leaves the reported error unchanged. For deletion, they should pin the failure followed by a successful repeat, a collection without a row, an unreadable list that removes nothing, and the "orders" and "Orders" cases, including both being stored. GetCollectionDefinition needs one case showing that it still finds its row by exact spelling.

@@ -1,9 +1,11 @@
 /*
  * Manages data collections and reads their records. Deleting a collection checks the caller's
  * ownership, drops the stored collection and then removes its row from the collection-information
- * collection. Creating a collection parses an uploaded JSON definition, creates the collection at
+ * collection. A deletion that stopped between those two steps is finished when it is requested
+ * again. Creating a collection parses an uploaded JSON definition, creates the collection at
  * the resolved binding target, then writes the information row through PerformPostCreateCollection
- * and applies the isolation and audit setup. GetCollectionDefinition rebuilds a definition from
+ * and applies the isolation and audit setup. If a step after the creation fails, the collection
+ * and its row are removed again. GetCollectionDefinition rebuilds a definition from
  * that same information row plus the collection's non-default attributes. GetRecordById is a
  * one-filter call into GetRecords, which serves results from the per-collection cache when the
  * collection's profile allows and otherwise queries the database directly.
@@ -27,6 +29,8 @@
         /// Deletion happens in a fixed order: ownership gate, existence check, dropping the stored
         /// collection, invalidating its cached records, deleting the information row, forgetting the
         /// binding, and invalidating schema metadata. Any later step runs only if the plugin drop succeeded.
+        /// A failure to delete the information row is returned to the caller. Requesting the deletion
+        /// again then removes the row that was left behind, although the collection itself is gone.
         /// </summary>
         public async Task<APIResult> DeleteCollection(object obj)
         {
@@ -47,62 +51,45 @@
                               .GetAPIResult();
                 }
 
-                // The existence test compares names case-insensitively, so a request for "orders"
-                // matches a stored "Orders". Any other name gives COLLECTION_NOT_FOUND before
-                // anything is dropped.
                 APIResult collectionListResult = await GetCollectionsList();
                 List<string> existingCollections = collectionListResult.Data as List<string>;
 
-                if (!existingCollections.Select(x => x.ToLower()).Contains(collection.ToLower()))
+                // An unreadable list says nothing about this collection. It must not look like a
+                // missing collection, because that could remove the row of an existing one.
+                if (!collectionListResult.Success || existingCollections is null)
                 {
                     return DatabaseErrorCodesExtension.Database(ErrorCodes.Get())
-                              .COLLECTION_NOT_FOUND
+                              .ERROR_GETTING_COLLECTION_LIST
                               .GetAPIResult();
                 }
 
+                // The existence test compares names case-insensitively, so a request for "orders"
+                // matches a stored "Orders". An exact match wins if both spellings are stored.
+                string? storedName = existingCollections.Contains(collection)
+                    ? collection
+                    : existingCollections.FirstOrDefault(x => x.ToLower() == collection.ToLower());
+
+                // Nothing is stored under this name, but an earlier deletion may have left the
+                // information row behind.
+                if (storedName is null) return await FinishInterruptedDeletionAsync(collection);
+
                 // Resolve the collection's schema before dropping it.
-                string deleteCollectionSchema = await GetSchema(collection);
+                string deleteCollectionSchema = await GetSchema(storedName);
 
                 // The drop runs through the plugin with the schema resolved above. A failed plugin
                 // result is returned as is, and then the information row and the binding entry are
                 // left in place.
                 APIResult collectionResult = await CallPlugin(async (plugin) =>
                 {
-                    return await plugin.DatabaseStatements.DeleteCollection(deleteCollectionSchema, collection);
+                    return await plugin.DatabaseStatements.DeleteCollection(deleteCollectionSchema, storedName);
                 });
 
                 if (!collectionResult.Success) return collectionResult;
 
-                // The dropped rows leave the record cache while the binding is still known, so a
-                // collection created again under this name reads empty.
-                await InvalidateCollectionRecordsAsync(collection);
-
-                // Remove the collection information row.
-                List<DatabaseQuerySearchItem> _temp_search_parameters = new List<DatabaseQuerySearchItem>() {
-                    new DatabaseQuerySearchItem() { CaseSensitive= false, Condition= AttributeCondition.Equal, Name= "Collection", Value= collection }
-                };
-
-                // The request targets the information collection and matches its Collection
-                // attribute case-insensitively with the requested name, so the row is found even
-                // if the caller's casing differs.
-                DeleteRecordsByConditionsModel _req = new DeleteRecordsByConditionsModel()
-                {
-                    Collection = "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
-                    Parameters = _temp_search_parameters,
-                };
-
-                // The internal-access scope covers only this delete and is disposed at the end of
-                // the block.
-                using (BeginOwnInternalAccess())
-                { await DeleteRecordsByConditions(_req); }
-
-                // Drops any binding remembered for this collection, keyed by the name exactly as
-                // the caller passed it. A missing entry is ignored.
-                _collectionBindings.TryRemove(collection, out _);
-
-                // The invalidation runs last, after both the drop and the row removal, so it
-                // reflects the collection already being gone.
-                await InvalidateSchemaMetaAsync();
+                // The collection is gone from storage. If its information row cannot be removed,
+                // the caller gets that failure and can repeat the request to finish the deletion.
+                APIResult forgetResult = await ForgetCollectionAsync(storedName, collection);
+                if (!forgetResult.Success) return forgetResult;
 
                 return DatabaseSuccessCodeExtension.Database(SuccessCodes.Get())
                                   .COLLECTION_DELETED
@@ -149,19 +136,11 @@
             if (existingCollections is not null && existingCollections.Any(x => x.ToLower() == collection.ToLower()))
             {
                 // Replaces the requested name with the stored spelling, so "orders" becomes
-                // "Orders". The information-row lookup below compares with == and is
-                // case-sensitive, so it needs that exact spelling.
+                // "Orders". The information-row lookup below is case-sensitive, so it needs that
+                // exact spelling.
                 collection = existingCollections.First(x => x.ToLower() == collection.ToLower());
-                // All information rows are loaded and filtered in memory. A collection with no
-                // row ends in COLLECTION_DEFINITION_RETRIEVE_FAILED below.
-                APIResult collectionInformationListResult = await GetRecords(new GetRecordsModel()
-                {
-                    Collection = "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION"
-                });
-
-                Dictionary<string, object> _collectionInformation = (
-                    collectionInformationListResult.Data as List<Dictionary<string, object>>
-                )?.FirstOrDefault(x => x["Collection"] as string == collection);
+                // A collection with no row ends in COLLECTION_DEFINITION_RETRIEVE_FAILED below.
+                var (_collectionInformation, _) = await FindInformationRowAsync(collection, StringComparison.Ordinal);
 
                 APIResult getAttributesResult = await GetCollectionAttributes(new GetCollectionAttributesModel()
                 { Collection = collection });
@@ -226,7 +205,8 @@
         /// Creates a collection from an uploaded definition file. The order is: parse and validate,
         /// merge tags, reject duplicates, resolve the binding target, create the collection, write
         /// the information row, then invalidate metadata and apply isolation and audit setup. The
-        /// caller's UserId is passed on to attribute the information row.
+        /// caller's UserId is passed on to attribute the information row. When a step after the
+        /// creation fails, the collection is removed again, so the same file can be uploaded anew.
         /// </summary>
         public async Task<APIResult> CreateCollectionUsingDefinitionFile(object obj)
         {
@@ -350,25 +330,38 @@
                     if (!createResult.Success) return createResult;
 
                     // The collection already exists in storage at this point. A failure writing
-                    // the information row is reported only as ERROR_WHILE_CREATING_COLLECTION.
+                    // the information row removes it again and is reported only as
+                    // ERROR_WHILE_CREATING_COLLECTION.
                     createResult = await PerformPostCreateCollection(collectionDefinition, userId);
                     if (!createResult.Success)
                     {
+                        await UndoCollectionCreationAsync(dest, collectionDefinition.Name);
+
                         return DatabaseErrorCodesExtension.Database(ErrorCodes.Get())
                                   .ERROR_WHILE_CREATING_COLLECTION
                                   .GetAPIResult();
                     }
 
-                    // Isolation work comes after the information row is written and the metadata
-                    // invalidated. The isolation schema is looked up by collection name, audit
-                    // keys are ensured in that schema, and then isolation is applied to the new
-                    // definition.
-                    await InvalidateSchemaMetaAsync();
-
-                    // Make every new collection isolation-aware and ensure the undo/redo audit keys once.
-                    string isolationSchema = await IsolationSchemaAsync(collectionDefinition.Name);
-                    await EnsureAuditKeysAsync([isolationSchema]);
-                    await ApplyIsolationOnCreateAsync(collectionDefinition);
+                    try
+                    {
+                        // Isolation work comes after the information row is written and the metadata
+                        // invalidated. The isolation schema is looked up by collection name, audit
+                        // keys are ensured in that schema, and then isolation is applied to the new
+                        // definition.
+                        await InvalidateSchemaMetaAsync();
+
+                        // Make every new collection isolation-aware and ensure the undo/redo audit keys once.
+                        string isolationSchema = await IsolationSchemaAsync(collectionDefinition.Name);
+                        await EnsureAuditKeysAsync([isolationSchema]);
+                        await ApplyIsolationOnCreateAsync(collectionDefinition);
+                    }
+                    catch
+                    {
+                        // The caller is told that the creation failed, so neither the collection
+                        // nor its row may stay. The handlers below still build the error result.
+                        await UndoCollectionCreationAsync(dest, collectionDefinition.Name);
+                        throw;
+                    }
 
                     // The success result carries the collection name as it appeared in the
                     // definition.
@@ -466,6 +459,141 @@
         }
 
         
+        /// <summary>
+        /// Finds a collection's row in the information collection. All rows are loaded and filtered
+        /// in memory. Error is set when the rows could not be read, so that a missing row can be
+        /// told apart from a failed read.
+        /// </summary>
+        private async Task<(Dictionary<string, object>? Row, APIResult? Error)> FindInformationRowAsync(
+            string collection,
+            StringComparison comparison
+        )
+        {
+            APIResult rowsResult = await GetRecords(new GetRecordsModel()
+            {
+                Collection = "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION"
+            });
+
+            Dictionary<string, object>? row = (rowsResult.Data as List<Dictionary<string, object>>)
+                ?.FirstOrDefault(x => string.Equals(x["Collection"] as string, collection, comparison));
+
+            return (row, rowsResult.Success ? null : rowsResult);
+        }
+
+        /// <summary>
+        /// Deletes the information row of a collection, matching the name case-insensitively. A
+        /// failed delete counts as success when the collection turns out to have no row.
+        /// </summary>
+        private async Task<APIResult> RemoveInformationRowAsync(string collection)
+        {
+            DeleteRecordsByConditionsModel request = new DeleteRecordsByConditionsModel()
+            {
+                Collection = "OBROVIK_PROVIDER_DATABASE_COLLECTION_INFORMATION",
+                Parameters = new List<DatabaseQuerySearchItem>() {
+                    new DatabaseQuerySearchItem() { CaseSensitive= false, Condition= AttributeCondition.Equal, Name= "Collection", Value= collection }
+                },
+            };
+
+            // The internal-access scope covers only this delete.
+            APIResult deleteResult;
+            using (BeginOwnInternalAccess())
+            { deleteResult = await DeleteRecordsByConditions(request); }
+
+            if (deleteResult.Success) return deleteResult;
+
+            var (row, lookupError) = await FindInformationRowAsync(collection, StringComparison.OrdinalIgnoreCase);
+            if (row is not null || lookupError is not null) return deleteResult;
+
+            return DatabaseSuccessCodeExtension.Database(SuccessCodes.Get())
+                              .COLLECTION_DELETED
+                              .GetAPIResult();
+        }
+
+        /// <summary>
+        /// Removes everything that is kept about a collection once it is gone from storage. The
+        /// cached records and the binding are cleared for the stored and the requested spelling.
+        /// </summary>
+        private async Task<APIResult> ForgetCollectionAsync(string storedName, string requestedName)
+        {
+            List<string> spellings = new[] { storedName, requestedName }.Distinct().ToList();
+
+            try
+            {
+                // The dropped rows leave the record cache while the binding is still known, so a
+                // collection created again under this name reads empty.
+                foreach (string name in spellings)
+                    await InvalidateCollectionRecordsAsync(name);
+
+                return await RemoveInformationRowAsync(storedName);
+            }
+            finally
+            {
+                // This also runs after a failure. Otherwise the collection list could still
+                // contain the dropped name, and a repeated deletion would try to drop it again.
+                foreach (string name in spellings)
+                    _collectionBindings.TryRemove(name, out _);
+
+                await InvalidateSchemaMetaAsync();
+            }
+        }
+
+        /// <summary>
+        /// Handles a deletion request for a name that is not stored. If an earlier deletion left the
+        /// information row behind, the row is removed now. Otherwise the result is COLLECTION_NOT_FOUND.
+        /// </summary>
+        private async Task<APIResult> FinishInterruptedDeletionAsync(string collection)
+        {
+            var (row, _) = await FindInformationRowAsync(collection, StringComparison.OrdinalIgnoreCase);
+            if (row is null)
+            {
+                return DatabaseErrorCodesExtension.Database(ErrorCodes.Get())
+                          .COLLECTION_NOT_FOUND
+                          .GetAPIResult();
+            }
+
+            APIResult forgetResult = await ForgetCollectionAsync(row["Collection"] as string ?? collection, collection);
+            if (!forgetResult.Success) return forgetResult;
+
+            return DatabaseSuccessCodeExtension.Database(SuccessCodes.Get())
+                              .COLLECTION_DELETED
+                              .GetAPIResult();
+        }
+
+        /// <summary>
+        /// Removes a collection whose creation failed after it was stored, together with any row
+        /// already written for it. Problems are only written to the console, so the caller can
+        /// still report the error that made the creation fail.
+        /// </summary>
+        private async Task UndoCollectionCreationAsync(BindingTarget target, string collection)
+        {
+            try
+            {
+                string schema = target.SchemaName;
+
+                APIResult dropResult = await CallPlugin(target.ConnectionName, async (plugin) =>
+                {
+                    return await plugin.DatabaseStatements.DeleteCollection(schema, collection);
+                });
+
+                if (!dropResult.Success)
+                {
+                    // The collection stays, so a row written for it stays as well. Fresh metadata
+                    // lets the caller find the collection and delete it.
+                    Console.WriteLine($"Collection {collection} could not be dropped after its creation failed: {dropResult.Message}");
+                    await InvalidateSchemaMetaAsync();
+                    return;
+                }
+
+                APIResult forgetResult = await ForgetCollectionAsync(collection, collection);
+                if (!forgetResult.Success)
+                    Console.WriteLine($"Information row of {collection} could not be removed after its creation failed: {forgetResult.Message}");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         /// <summary>
         /// Loads one record by Id through GetRecords, so it uses the same binding resolution and
         /// caching as a filtered read. Connection and Binding are passed through unchanged.
